The pest catalogue asks the master service for pests only once, while the screen is being created. If no list is available at that moment, the not-found message stays for as long as the screen lives, even after the user leaves and comes back. A list that arrives but is empty is worse: the user gets a blank grid and no explanation. The catalogue should be brought up to date whenever the user returns to it, tapping the not-found message should try again, and an empty list should show that message too.

At present OnCreate does everything about the data in one go. It calls MasterService.Instance.GetPests(), and if the result is not null it builds the adapter, attaches it and shows the grid. Otherwise it shows mNotFoundTextView with the pests.noPestsFound text. Whatever that one call returns decides what the activity shows from then on, because the result is only tested for null inside OnCreate.

That matters because an Android activity commonly outlives one visit. Opening a pest's details starts another activity on top of this one, and coming back does not run OnCreate again; the same happens when the user switches to another app and returns. A user who arrives before the master data is ready probably sees the not-found message, and nothing they do on this screen can change it. They have to get the activity created anew.

The second weakness is the null test itself. Take a result that is an empty list. Under the present condition pests is not null, so the grid becomes visible with zero cells while the message stays Gone, and the user looks at an empty area. With the new condition pests.Count is 0, so the grid is Gone and the message is Visible. For the user the two cases mean the same thing, so they should look the same.

I want one method that fetches, hands the list to the adapter and picks the visible view, called from every moment that needs it. LoadPests does that. It turns a null result into an empty list, so after the first load the field is never null and a single Count check covers both cases. It sets the visibility of both views each time, which makes the initial hiding in OnCreate unnecessary and, more importantly, lets the screen move in either direction: from message to grid when pests turn up, and from grid to message if they go away.

The adapter should be created once, not once per load. Building a new PestsAdapter on each visit would also mean attaching it again, and replacing the adapter makes a RecyclerView start from the top. So OnCreate creates it, subscribes OnListItemClick and attaches it, and LoadPests only assigns PestDetails and calls NotifyDataSetChanged. The order of attaching first and assigning the list afterwards is the order used today, so the adapter is not asked to cope with anything new there. What is new is that it may receive an empty list that stands in for null, which is gentler than giving it null.

For the return to the screen I choose OnRestart over OnResume. OnResume also runs right after OnCreate, so the first opening would fetch the list twice unless I kept a flag for it. OnRestart runs only when a stopped activity comes back, which is exactly the case that is missing. The price is that a mere pause, such as a dialog partly covering the screen, does not trigger a load, and I think that is right.

A user who simply stays on the not-found message still needs a way forward, so a tap on it calls LoadPests as well. I considered a pull gesture, but that needs a wrapping view and possibly another library, which is a lot for this. The weak point of the tap is that the text does not announce it: the wording comes from the translation service under an existing key, and I leave it alone. If the retry again finds nothing, the message just stays. The text is now set once in OnCreate, since it does not depend on the result.

Replacing the list while the screen is alive opens one gap in OnListItemClick. Suppose a tap carries position 5 and the list has just been replaced by one with four pests: pests[5] would throw. RecyclerView can also report -1 for a cell whose position is no longer known after a data change. Both are now ignored by a range check before the Intent is built. An ordinary tap, say position 3 in a list of twelve, passes the check and opens the fourth pest with the same pestId and isFromPest extras as before.

I do not try to compare the old and new lists to skip the redraw. The only member of Pest that this code uses is Id, and comparing Ids alone would miss a pest whose other details changed. Redrawing the visible cells on return is cheap, and because the adapter and the grid stay in place the scroll position should normally hold. What I still have to check is the cost of GetPests, since it is now called more often on the UI thread. It already runs there during creation, so it is probably a local read.

Callers need nothing new. BaseActivity and HomeActivity both open the screen with a plain Intent for PestsActivity and pass no options, and that keeps working.

Tests should pin down three results of a load: null gives the message, an empty list gives the message, and a filled list gives the grid, with exactly one view visible each time. Beyond that, a null first result followed by a filled one on restart should end with the grid shown, and so should the same sequence driven by tapping the message. The first opening should ask the service exactly once, and a tap position of -1 or one equal to the list's count should start no activity.

@@ -1,8 +1,9 @@
 /*
  * Shows the pest catalogue as a two-column grid, or a not-found message when the master service
- * returns no list. OnCreate sets up the toolbar, title, bottom navigation and analytics screen
- * name, then loads the pests once and gives the same list to the adapter. OnListItemClick later
- * indexes that list by the tapped position to open the details screen for that pest.
+ * has no pests to give. OnCreate sets up the toolbar, title, bottom navigation and analytics
+ * screen name, then loads the pests. They are loaded again when the user comes back to the screen
+ * or taps the not-found message, and every load gives the same list to the adapter.
+ * OnListItemClick indexes that list by the tapped position to open the details of that pest.
  */
 using Android.App;
 using Android.Content;
@@ -26,7 +27,7 @@
         private PestsAdapter mPestsAdapter;
         /// <summary>
         /// The same list that is given to the adapter, kept here so a tapped grid position can be
-        /// mapped back to a pest Id.
+        /// mapped back to a pest Id. Every load replaces it; after the first load it is never null.
         /// </summary>
         private List<Pest> pests;
         private BottomNavigationView bottomNavigation;
@@ -53,33 +54,26 @@
             mNotFoundTextView = FindViewById<TextView>(Resource.Id.shared_notfound_textview);
             mPestsRecyclerView = FindViewById<RecyclerView>(Resource.Id.rv_pests);
             mPestsRecyclerView.SetLayoutManager(new GridLayoutManager(this, 2));
-            // Both views start hidden so that exactly one of them is made visible below, depending
-            // on whether a list came back.
-            mNotFoundTextView.Visibility = global::Android.Views.ViewStates.Gone;
-            mPestsRecyclerView.Visibility = global::Android.Views.ViewStates.Gone;
+            mNotFoundTextView.Text = TranslationService.Instance.GetByKey("pests.noPestsFound");
+            // The message doubles as a retry: tapping it asks the master service again.
+            mNotFoundTextView.Click += (sender, e) => LoadPests();
 
             bottomNavigation = FindViewById<BottomNavigationView>(Resource.Id.navigation);
 
-            pests = MasterService.Instance.GetPests();
-            // Only a null result counts as not found; an empty list still shows the grid, with no
-            // cells in it.
-            if (pests != null)
-            {
-                mPestsRecyclerView.Visibility = global::Android.Views.ViewStates.Visible;
+            mPestsAdapter = new PestsAdapter();
+            mPestsAdapter.ItemClick += OnListItemClick;
+            mPestsRecyclerView.SetAdapter(mPestsAdapter);
 
-                mPestsAdapter = new PestsAdapter();
-                mPestsAdapter.ItemClick += OnListItemClick;
-                mPestsRecyclerView.SetAdapter(mPestsAdapter);
-                // The list is assigned after the adapter is attached, so NotifyDataSetChanged is
-                // needed to make the grid draw it.
-                mPestsAdapter.PestDetails = pests;
-                mPestsAdapter.NotifyDataSetChanged();
-            }
-            else
-            {
-                mNotFoundTextView.Visibility = global::Android.Views.ViewStates.Visible;
-                mNotFoundTextView.Text = TranslationService.Instance.GetByKey("pests.noPestsFound");
-            }
+            LoadPests();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+
+            // OnRestart runs only when the user comes back to the screen, never straight after
+            // OnCreate, so the first opening does not load the pests twice.
+            LoadPests();
         }
 
         public void OnListItemClick(object obj, PestsListAdapterClickEventArgs eventArgs)
@@ -87,6 +81,12 @@
             // Position is an index into pests, which is the adapter's own list, so it picks the
             // pest whose cell was tapped; for example, position 3 is the fourth pest.
             int position = eventArgs.Position;
+            // A load may have replaced the list while the tap was on its way, so the position can
+            // be unknown (-1) or past the end of the new list.
+            if (position < 0 || position >= pests.Count)
+            {
+                return;
+            }
 
             var intent = new Intent(this, typeof(PestDetailsActivity));
             intent.PutExtra("pestId", pests[position].Id);
@@ -96,5 +96,29 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Asks the master service for the pests, gives them to the adapter and shows either the
+        /// grid or the not-found message.
+        /// </summary>
+        private void LoadPests()
+        {
+            // No list and an empty list both count as not found.
+            pests = MasterService.Instance.GetPests() ?? new List<Pest>();
+            bool hasPests = pests.Count > 0;
+
+            // The adapter is already attached, so NotifyDataSetChanged is needed to make the grid
+            // draw the new list.
+            mPestsAdapter.PestDetails = pests;
+            mPestsAdapter.NotifyDataSetChanged();
+
+            // Exactly one of the two views is visible after every load.
+            mPestsRecyclerView.Visibility = hasPests
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Gone;
+            mNotFoundTextView.Visibility = hasPests
+                ? global::Android.Views.ViewStates.Gone
+                : global::Android.Views.ViewStates.Visible;
+        }
+
     }
 }
